The flying card hurts the jalnenor only if he stands in its column when the flight ends, yet nothing about the card shows that moment coming. Its wings beat at one steady pace from start to finish, and the beat starts while they are still hidden, so they appear at an arbitrary angle. The wings should follow the flight instead: start from their resting pose, beat fast at takeoff, settle to today's pace, then stop and hold a clear pose, tunable per prefab, shortly before landing. Flight path, duration and damage stay as they are.

The rule that matters to the player is the one in the header: the card does damage only if the jalnenor stands in its column when the flight ends. That makes the end of the flight the moment to read, and the wings are the most expressive thing on the card. At present they carry no information, because they swing at the same speed whether the card has just left its row or is about to touch the footer.

The cause is that the flapping lives in `Update` and knows nothing about the flight. It reads the left wing's z angle, flips `m_K` when the absolute value reaches `m_MaxRotation`, and turns both wings by `m_FlapSpeed` times the frame time. Nothing there asks how far along the move is, so there is no place to hang a takeoff or a landing.

It also runs at the wrong time. `Start` hides `m_Wings`, but `Update` keeps turning the two wing transforms every frame after that. When the flight begins and `m_Wings` is activated, the wings show whatever angle the hidden swing has reached. The fast first swing that comes from `m_K` starting at 9 is spent in that hidden period too, so a burst that might have looked like a takeoff probably never reaches the screen.

The swing itself depends on frame rate. At 60 frames per second the first steps are 9 * 90 / 60 = 13.5 degrees, so a wing authored at zero goes to 13.5, then 27, and only then turns back, at 1.5 degrees per frame. At 30 frames per second the very first step already lands on 27. Later, one half-second hitch at normal speed moves a wing 45 degrees in one go, well past the 20 degree limit.

I want the flight to drive the wings. The downward move is already a tween with linear easing, so its elapsed share is exactly the progress I need. Calling the wing code from that tween's update callback means the wings move only while the card flies, and they finish on the same clock as the landing. The alternative is to keep the `Update` override and add a flight timer, but then two clocks have to agree, and the cue is only worth having if it agrees with the landing. With the override gone, the inherited `Update` still runs as it does through the `base.Update()` call now.

I measure the stages in ticks rather than as shares of the flight. The flight lasts half a tick per remaining row, so a percentage would give a shorter warning on a short grid and a longer one on a tall grid. A warning of a fixed half tick is something a player can learn. Multiplying the tween's progress by the flight length in ticks gives both the ticks flown and the ticks left, without converting the stage lengths to seconds.

For the beat itself I replace the bounce with a sine of an accumulated phase. The cruising rate comes from the existing constants: a full swing covers four times `m_MaxRotation`, which is 80 degrees, and at 90 degrees per second that makes 1.125 flaps per second. The average pace therefore matches today's, while the sine softens the turns and can never leave the range of plus or minus 20. A hitch only skips part of a beat.

Takeoff multiplies that rate by 3 and eases it back to 1 over the first half tick. So the beat begins at 3.375 flaps per second, is at 2.25 after a quarter tick, and cruises at 1.125 from half a tick on. The wings grow from zero scale over the first fifth of a tick, so the quickest beats coincide with them opening. I leave the scale tweens alone.

For the landing I give `m_IsWaitingToLand` its meaning: it becomes true once half a tick or less is left. From then on the phase stops advancing, so the wings leave from exactly the angle they had and there is no jump. They reach the landing pose halfway through the window and hold it for the remaining quarter tick. A held pose after constant motion is easier to notice than a beat that merely slows down.

With the 6 rows and index 2 from the existing comment, the flight is 2 ticks. One tick in, the present code has the wings bouncing at 90 degrees per second, and the new code cruises at the same average. At 1.5 ticks the present code carries on bouncing, while the new code stops the beat. At 1.75 ticks the left wing stands at -45 degrees from rest and the right wing at 45, and they stay there until the card lands.

Short flights need a look. With a single remaining row the flight is half a tick, so the landing window opens immediately: the phase stays at zero and the wings go straight from rest to the landing pose, which is a fair cue for so short a drop. The window is a fixed nonzero value, so the division by it is safe, and `Mathf.Lerp` clamps its last argument, so doubling the landing progress cannot overshoot the pose.

The angles become offsets from the pose each wing has in the prefab, which I record in `Start` before the wings are hidden. Applying the offset after the recorded rotation is the same local turn that `Rotate` makes, so a right wing authored with a flipped axis still mirrors correctly. One difference follows: the present limit check centres the left wing on a z of zero, while the new swing centres on the authored angle. The two coincide if the prefab leaves z at zero, which is probably so but worth checking there.

The landing angle is the one value I expose in the inspector, because which sign reads as raised depends on how the wing art is pivoted. Its initial value of -45 applies to prefabs that have no stored value yet. Phase and landing flag are both reset as the flight starts, so a card that happened to fly twice would begin cleanly each time. The header comment also has to change, since it promises flapping for as long as the card is in play.

A play mode test should pin down that the wings keep their authored rotation until the flight starts, that the offset stays within 20 degrees before the landing window even with long frames, and that it equals the landing angle with a quarter tick or less remaining, the right wing always being the negative of the left. It should also confirm that the flight still takes 2 ticks in the 6 row case, because the duration feeds on the same product as before and only passes through a named value on the way.

@@ -1,8 +1,9 @@
 /*
  * A monster attack that, on reaching row index 2, leaves the grid's tick movement and flies
  * straight to the footer cell of its column. It damages the jalnenor only if the jalnenor stands
- * in that column when the flight ends. While the card is in play, its wings flap every frame: the
- * left wing's z rotation bounces between about ±20 degrees and the right wing mirrors it. A static
+ * in that column when the flight ends. The wings follow the flight: they beat fast at takeoff,
+ * settle to a steady swing of ±20 degrees around their resting pose, and stop in a fixed landing
+ * pose shortly before the end, which warns the player. The right wing mirrors the left. A static
  * count of enabled instances allows only one at a time to spawn, and a random roll against the
  * minigame's flying parameter further gates spawning. Flying grows the wings, tweens the card
  * downward and then unsubscribes it from ticks, so only the tween drives it from then on.
@@ -34,13 +35,29 @@
         private Transform m_RightWing;
 
         /// <summary>
-        /// Current flap direction. It becomes -1 or +1 after the first bounce, but it starts at 9,
-        /// so the first swing turns nine times faster until it reaches the limit.
-        /// </summary>
-        private float m_K = 9;
+        /// Angle of the left wing, in degrees from its resting pose, that is held just before the
+        /// card lands. The right wing takes the opposite angle.
+        /// </summary>
+        [SerializeField]
+        private float m_LandingAngle = -45;
+
+        // Average speed (degrees per second) and limit (degrees) of the steady swing.
         private readonly float m_FlapSpeed = 90;
         private readonly float m_MaxRotation = 20;
 
+        // The beat starts this many times faster and slows to the steady pace over the takeoff.
+        private readonly float m_TakeoffBoost = 3;
+        private readonly float m_TakeoffTicks = 0.5f;
+        private readonly float m_LandingTicks = 0.5f;
+
+        private Quaternion m_LeftWingRest;
+        private Quaternion m_RightWingRest;
+
+        /// <summary>
+        /// Number of flaps done in the current flight; the fraction is the position in the flap.
+        /// </summary>
+        private float m_FlapPhase = 0;
+
         private bool m_IsWaitingToLand = false;
 
         /// <summary>
@@ -57,6 +74,10 @@
         {
             base.Start();
 
+            // All wing angles are offsets from the pose that the prefab gives the wings.
+            m_LeftWingRest = m_LeftWing.localRotation;
+            m_RightWingRest = m_RightWing.localRotation;
+
             m_Wings.SetActive(false);
         }
 
@@ -68,27 +89,6 @@
         protected void OnDisable()
         {
             ms_Count--;
-        }
-
-        protected override void Update()
-        {
-            base.Update();
-
-            float z = m_LeftWing.localEulerAngles.z;
-            // localEulerAngles reports 0 to 360, so an angle of 340 is mapped to -20 for the limit
-            // check.
-            z = z > 180 ? z - 360 : z;
-
-            if (Mathf.Abs(z) >= m_MaxRotation)
-            {
-                // At or past the limit, the flap turns back toward zero. For example, z = 22 gives
-                // m_K = -1 and z = -21 gives m_K = +1.
-                m_K = -Mathf.Sign(z);
-            }
-
-            m_LeftWing.Rotate(Vector3.forward, m_K * m_FlapSpeed * Time.deltaTime);
-            // The right wing turns by the opposite angle, so the two wings stay mirrored.
-            m_RightWing.Rotate(Vector3.forward, -m_K * m_FlapSpeed * Time.deltaTime);
         }
 
         public override bool CanBeSpawned
@@ -133,6 +133,9 @@
             MinigameManager minigameManager = MinigameManager;
             CombatView view = this.MinigameManager.View;
 
+            m_FlapPhase = 0;
+            m_IsWaitingToLand = false;
+            SetWingAngle(0);
             m_Wings.SetActive(true);
             Vector3 scale = m_Wings.transform.localScale;
 
@@ -146,8 +149,16 @@
 
             // The flight takes half a tick per remaining row. With 6 rows and index 2, that is (6
             // - 2) * 0.5 = 2 ticks.
-            float animationTime = minigameManager.FractionOfTickToSeconds((minigameManager.View.NumRows - rowsPassed) * 0.5f);
-            transform.DOLocalMove(animationPosition, animationTime)
+            float flightTicks = (minigameManager.View.NumRows - rowsPassed) * 0.5f;
+            float animationTime = minigameManager.FractionOfTickToSeconds(flightTicks);
+            Tween flight = transform.DOLocalMove(animationPosition, animationTime);
+            flight
+                .OnUpdate(() =>
+                {
+                    // The wings share the clock of the move, so the landing pose is always on time.
+                    float ticksFlown = flight.ElapsedPercentage() * flightTicks;
+                    UpdateWings(ticksFlown, flightTicks - ticksFlown);
+                })
                 .SetEase(Ease.Linear) 
                 .OnComplete(() => 
                 {
@@ -167,6 +178,47 @@
             Disable();
         }
 
+        /// <summary>
+        /// Poses the wings for the current moment of the flight: beating until the landing window
+        /// opens, then moving to the landing pose and holding it.
+        /// </summary>
+        private void UpdateWings(float ticksFlown, float ticksLeft)
+        {
+            if (ticksLeft <= m_LandingTicks)
+                m_IsWaitingToLand = true;
+
+            // The phase freezes for the landing, so the wings leave from the angle they had.
+            if (!m_IsWaitingToLand)
+                m_FlapPhase += GetFlapsPerSecond(ticksFlown) * Time.deltaTime;
+
+            float angle = Mathf.Sin(m_FlapPhase * 2 * Mathf.PI) * m_MaxRotation;
+
+            if (m_IsWaitingToLand)
+            {
+                // The pose is reached halfway through the window and held for the other half.
+                float landingProgress = 1 - ticksLeft / m_LandingTicks;
+                angle = Mathf.Lerp(angle, m_LandingAngle, landingProgress * 2);
+            }
+
+            SetWingAngle(angle);
+        }
+
+        private float GetFlapsPerSecond(float ticksFlown)
+        {
+            // One flap goes from rest to both limits and back, which is four times the limit: 90 /
+            // (4 * 20) = 1.125 flaps per second.
+            float steadyRate = m_FlapSpeed / (4 * m_MaxRotation);
+
+            return steadyRate * Mathf.Lerp(m_TakeoffBoost, 1, ticksFlown / m_TakeoffTicks);
+        }
+
+        private void SetWingAngle(float angle)
+        {
+            m_LeftWing.localRotation = m_LeftWingRest * Quaternion.AngleAxis(angle, Vector3.forward);
+            // The right wing turns by the opposite angle, so the two wings stay mirrored.
+            m_RightWing.localRotation = m_RightWingRest * Quaternion.AngleAxis(-angle, Vector3.forward);
+        }
+
         #endregion
     }
 }
